The Excel orientation setting in the report property grid can only be picked from the drop-down, never typed. The conversion behind it is just as strict: "landscape", "Land" or "2" all turn into -1, which is no orientation at all.

Please let users type the value in the cell. A label in any case, the start of a label when only one fits, or the position number should all work, ignoring surrounding spaces. Anything else should be refused with an error that names the valid labels, instead of becoming -1. The drop-down and its existing choices must keep working.

GetStandardValuesExclusive returns true, and a property grid takes that as a promise that nothing outside the drop-down list is acceptable, so it does not let the user edit the cell as text. That is the first half of the gap. ReportingExposer puts this converter on its xl_orient property, so the person setting up an Excel export has to open the list for a choice that is quicker to type.

The second half sits in ConvertFrom. It returns whatever IndexOf gives for the string, and IndexOf on an ArrayList of strings is an exact, case-sensitive comparison. A miss comes back as -1 and is handed on as though it were a converted value. While the cell is limited to the list this hardly matters, but as soon as typing is possible, every slip of the keyboard would quietly store -1 as the orientation. So returning false from GetStandardValuesExclusive is not enough; opening the cell and tightening the conversion have to go together.

Take the list described in the field comment: an empty entry, "Portrait", "Landscape". Under the present lines "Landscape" gives 2, but "landscape" gives -1 and so does "2", even though 2 is exactly the integer the converter works with. Under the new lines all three give 2, and so does " land ", because the text is trimmed and then matched against the start of each label without regard to case. The text "xyz" gives -1 today; afterwards it raises a FormatException whose message reads "xyz" ? (Portrait, Landscape), with the quotes around the typed text.

The tempting shortcut is to pass unmatched text to base.ConvertFrom, since the base class is Int32Converter and already reads digits. I decide against it because the base knows nothing about the list: "7" would be accepted as 7 although there is no such entry. I want the number checked against the number of entries, so the lookup parses digits itself. NumberStyles.None keeps signs out, so "-1" is not a way back to the value I am trying to get rid of. A digit string too long for an int fails to parse, matches no label and is refused like any other unknown text.

For the labels, a complete match has to win over a partial one. If a label set ever held one label that is the beginning of another, typing the shorter one in full must still select it, so the loop returns at once on equality and only remembers partial matches. When two labels share the typed beginning, I refuse rather than take the first, because guessing would store a choice the user did not make. The comparison is ordinal and ignores case, so the outcome does not depend on the machine's regional settings. The labels themselves still come from the string chosen for Globals.Langue; I accept only those of the current language.

The empty entry needs separate treatment. Empty text gives 0 today and must go on doing so, since that is how the setting is cleared. I handle it before anything else, and text made only of spaces now counts as empty too instead of giving -1. The label loop starts at 1, which keeps the empty entry out of the partial matching. Typing "0" also gives 0, in line with the other positions.

The refusal has to tell the user what would have been accepted. The labels are at hand in the constructor as one string, so I keep a readable copy there, with commas in place of the pipes. The message contains no words besides the typed text and those labels, so it needs no translation. An exception is the usual way for a converter to reject text, and the grid reports it to the user and leaves the old value in place. The visible change for other code is that unknown text now throws where it used to yield -1. Nothing probably relies on that -1, but direct calls to ConvertFrom still have to be checked for it.

GetStandardValuesSupported still returns true, so the drop-down arrow stays, and the list behind it keeps its content and order. Picking an entry hands over its exact label, which resolves to the same position as before. The opening comment calls the list the only allowed choices and says that ConvertFrom looks text up in it, so it has to be reworded as well.

Tests should pin each label to its position, then a lower-case label, a padded one, a one-letter beginning, "0" and the highest position. Empty text must give 0. The refusals worth fixing are "xyz", "-1" and the first number past the end of the list, each raising FormatException with the labels in its message. One check that GetStandardValuesExclusive returns false while GetStandardValuesSupported returns true covers the grid's side.

@@ -2,8 +2,9 @@
  * Turns an integer orientation setting into a localized label and back, for a property grid
  * drop-down. The constructor builds a single list: an empty entry followed by the labels split
  * from the pipe-separated string that _Divers.Iif_langue returns for Globals.Langue. A value's
- * integer is its position in that list. ConvertFrom looks text up in the list, ConvertTo indexes
- * into it, and GetStandardValues hands the same list to the grid as its only allowed choices.
+ * integer is its position in that list. ConvertFrom reads what the user picks or types: a label,
+ * the start of a label when only one fits, or a position; it refuses anything else. ConvertTo
+ * indexes into the list, and GetStandardValues offers the same list to the grid's drop-down.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         ArrayList _standardValues;
 
+        /// <summary>
+        /// The labels without the empty entry, named in the error when typed text is refused.
+        /// </summary>
+        string _labelText;
+
         public PropertyGridExcelorientConverter()
         {
             string cote_str = _Divers.Iif_langue<string>(Globals.Langue, "Portrait|Landscape", "Portrait|Landscape", "Horizontal|Vertical");
@@ -28,6 +34,7 @@
             this._standardValues = new ArrayList();
             this._standardValues.Add("");
             this._standardValues.AddRange(cote_str.Split('|'));
+            this._labelText = cote_str.Replace("|", ", ");
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -37,15 +44,21 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // Not exclusive, so that the grid lets the user type; ConvertFrom refuses bad text.
+            return false;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // IndexOf gives -1 for text not in the list and 0 for the empty entry.
-                return this._standardValues.IndexOf((string)value);
+                int position = this.FindPosition((string)value);
+                if (position < 0)
+                {
+                    // Only the typed text and the labels, so the message needs no translation.
+                    throw new FormatException(string.Format("\"{0}\" ? ({1})", value, this._labelText));
+                }
+                return position;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -69,6 +82,42 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Gives the position that typed text stands for, or -1 when it fits no entry or several.
+        /// Case and surrounding spaces do not count.
+        /// </summary>
+        int FindPosition(string text)
+        {
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                return 0;
+            }
+
+            int position;
+            if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return position < this._standardValues.Count ? position : -1;
+            }
+
+            int found = -1;
+            bool several = false;
+            for (int i = 1; i < this._standardValues.Count; i++)
+            {
+                string label = (string)this._standardValues[i];
+                if (label.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (label.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    several = found >= 0;
+                    found = i;
+                }
+            }
+            return several ? -1 : found;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             if (_standardValues == null)
